The product card's photo picker offers every file in the Photos folder, not only pictures. A stray text file or a hidden Thumbs.db becomes a stop in the arrow rotation. Reaching it probably breaks the image display, and saving an edit there would store a path to something that is not an image. Only real image files (common picture formats, any letter case) should be offered.

Today sett walks every FileInfo that GetFiles returns for the Photos folder under the working directory. It appends "/Photos/" plus the file name to imagePath with no check at all. Both arrow handlers then index into that list and build a BitmapImage from the entry. That covers whatever else sits in the folder: a readme, a hidden thumbnail cache, a half-copied download with no extension. For a non-image file the BitmapImage constructor most likely throws while decoding. Even if it did not, the edit branch of BT_save_Click stores imagePath[imActual] whenever resIm is true. The add branch stores it whenever imActual is not -1. Either way a product could end up pointing at a text file.

The fix belongs where the list is built, not where it is consumed. Filtering in sett keeps imActual, the wrap-around arithmetic in BackIm_Click and NextIm_Click, and the photo search in the edit constructor working on a list that only holds usable entries. I considered wrapping the BitmapImage creation in the arrow handlers in a try and skipping on failure. That would leave the bad entries in the rotation and still allow them to be saved, so it only hides the symptom. I prefer a fixed set of accepted extensions (.jpg, .jpeg, .png, .bmp, .gif) in a static HashSet with an ordinal ignore-case comparer, so "B.PNG" counts the same as "b.png". I also skip files carrying the Hidden attribute, because thumbnail caches and similar system files are usually hidden even when their names look harmless.

Take an example folder holding a.jpg, notes.txt and b.PNG, in that listing order. Today imagePath is "/Photos/a.jpg", "/Photos/notes.txt", "/Photos/b.PNG". Pressing the forward arrow twice from -1 lands on index 1, notes.txt, which cannot be shown. With the filter, imagePath is "/Photos/a.jpg", "/Photos/b.PNG". The same two presses land on b.PNG, and a third wraps back to a.jpg. A file called "data" with no extension has an empty Extension and is left out.

Edge cases: if a product already stores a path to a non-image file, the edit constructor's search no longer finds it. imActual then ends at the last index with resIm false, so nothing is shown and the stored path is kept on save unless the user browses. That matches how an unmatched photo is handled today. A folder with no image files gives an empty list, and the arrows behave as they already do with an empty folder. Order among the remaining files is still the directory listing order, so the doc comment on imagePath needs only a mention of the filter.

A test should create a temporary Photos folder with mixed files, including an upper-case extension and a hidden image. It should then check that imagePath holds exactly the visible image files, in listing order.

@@ -32,9 +32,19 @@
         /// </summary>
         Product prEdit = null;
         /// <summary>
-        /// Relative URIs of the form /Photos/name, filled by sett in directory listing order.
+        /// Relative URIs of the form /Photos/name, filled by sett in directory listing order; only
+        /// visible files whose extension is in photoExtensions are included.
         /// </summary>
         List<string> imagePath = new List<string>();
+        /// <summary>
+        /// Extensions sett accepts as photos, compared without regard to case, so "b.PNG" counts
+        /// like "b.png". Any other file in the folder is left out of the arrow rotation, so it can
+        /// neither be shown nor stored as a product photo.
+        /// </summary>
+        static readonly HashSet<string> photoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif"
+        };
         /// <summary>
         /// Loaded when the page is constructed; list position doubles as the id, as the edit
         /// constructor and the save handler show.
@@ -113,6 +123,13 @@
             // The folder is resolved against the current working directory.
             foreach(System.IO.FileInfo file in (new System.IO.DirectoryInfo(System.IO.Directory.GetCurrentDirectory() + "\\Photos")).GetFiles())
             {
+                // Hidden files such as thumbnail caches are system clutter, not product photos.
+                if ((file.Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
+                    continue;
+                // A file that is not a picture could not be displayed by the arrow buttons and
+                // would end up as a broken ProductPhoto after saving, so it is skipped.
+                if (!photoExtensions.Contains(file.Extension))
+                    continue;
                 imagePath.Add("/Photos/" + file.Name);
                 Debug.Write(file.Name);
 
